Searching chats for a word such as "conversation" returns title hits for chats that have no title, because the fallback label "Untitled conversation" is matched as if someone had written it. Only real titles should produce title hits. Untitled chats should keep their label.

`SearchAsync` picks `titleMatches` by intersecting the terms of `s.Title` with the terms of the query, and it reads `s.Title` from `sessions.Values`. Those `ChatSessionInfo` objects are built for display: when the stored title is null or blank, the title argument becomes "Untitled conversation". The matching step cannot tell that text from a title somebody chose, so the words of the label behave like searchable content.

Take a chat with a null title and the query "budget conversation". Under the present lines its title is "Untitled conversation", the two sides share the term "conversation" (assuming `TextRanking.Terms` keeps ordinary words), and the chat's id enters `titleMatches`. Every other untitled chat the caller can read within the request's scope matches too, which buries useful results. Under the new lines the stored title is null, so the chat is left out. A chat stored as "Budget review" still shares "budget" and is still selected.

The cheapest repair would be to skip any session whose title equals the label. That also drops a chat whose owner really typed "Untitled conversation", and it ties matching to the wording of a display string. Searching on the stored value avoids both problems. I read `Id` and `Title` for the ids already loaded, and do the blank check in memory with the same `string.IsNullOrWhiteSpace` call that decides when the label is used, so the two places agree on what counts as untitled. The cost is one more small query per search that gets this far, which I accept for an exact answer.

The label itself stays, with a comment saying it is for display only. Tests should pin down that null and whitespace titles give no title hit for "untitled" or "conversation", that a stored title with those exact words still does, and that an untitled chat can still be found through its messages. It remains to be checked whether ranking gives weight to the display titles separately.

@@ -122,9 +122,18 @@
 				.Select(a => new ChatCandidate(a.SessionId, a.MessageId, a.Role, a.Text.Trim(), a.Timestamp, "attachment", a.FileName)));
 
 			// Titles are compared in memory by shared terms from TextRanking.Terms, not by the
-			// LIKE fragments used in the queries above.
-			List<int> titleMatches = sessions.Values
-				.Where(s => TextRanking.Terms(s.Title).Intersect(TextRanking.Terms(request.Query)).Any())
+			// LIKE fragments used in the queries above. The stored titles are read here because
+			// ChatSessionInfo.Title holds a display label when a chat has no title, and the words
+			// of that label must not match a query.
+			var storedTitles = await db.Set<GAIChatSession>()
+				.AsNoTracking()
+				.Where(s => ids.Contains(s.Id))
+				.Select(s => new { s.Id, s.Title })
+				.ToListAsync(cancellationToken)
+				.ConfigureAwait(false);
+			List<int> titleMatches = storedTitles
+				.Where(s => !string.IsNullOrWhiteSpace(s.Title)
+					&& TextRanking.Terms(s.Title).Intersect(TextRanking.Terms(request.Query)).Any())
 				.Select(s => s.Id)
 				.ToList();
 			if (titleMatches.Count > 0)
@@ -296,6 +305,8 @@
 				r => r.Id,
 				r => new ChatSessionInfo(
 					r.Id,
+					// The fallback is for display only. SearchAsync selects title matches from the
+					// stored title, so these words do not make an untitled chat a title match.
 					string.IsNullOrWhiteSpace(r.Title) ? "Untitled conversation" : r.Title,
 					r.ParticipantId == accountId ? "you" : owners.GetValueOrDefault(r.ParticipantId) ?? $"account {r.ParticipantId}",
 					r.ParticipantId == accountId ? "owner" : ChatSearch.RoleName(roles.GetValueOrDefault(r.Id, Role.Collaborator)),
